Leaving the Bau Cua room can silently fail. The mediator only acts on a notification when its view casts to the Xoc Dia view family and is non-null, and that includes the two quit-room requests, which only talk to the manager. If the view is gone or is not of that family, a quit or confirm-quit request is dropped. Quit requests should reach the manager whatever state the view is in.

Right now `handleNotification` first casts `_viewComponent` to `GamePlayXocDiaView`. The whole switch sits under `if (view != null)`. So every notification is gated on the view, even cases that never touch it. `ReqConfirmQuitRoom` and `ReqQuitRoom` only call `OnQuitRoomConfirm()` and `OnQuitRoom()` on the `GamePlayXocDiaManager` singleton, yet they are dropped whenever the cast gives null. The comment above the cast says so outright: the whole notification is dropped.

This matters most for quitting. Leaving the room is the moment the table view is most likely to be torn down or half torn down. The view is probably a Unity component, so a destroyed instance compares equal to null through the engine's overloaded equality, and `view != null` is false. A quit request sent at that point does nothing, and the player stays seated on the server side with no feedback. The cast itself always succeeds for the normal registration path, because `GamePlayBauCuaView` registers this mediator and inherits the Xoc Dia view. So the failure comes from the view's lifetime, not its type.

My fix is a small switch at the top of `handleNotification`, before the cast. It handles the two quit ids by calling the manager and returns. The old cases in the view switch go away so each id is still handled exactly once. The comment on the cast also has to say that only the remaining notifications depend on the view. I considered dropping the `if (view != null)` gate entirely and letting each case decide. But most cases do call the view, and removing the gate would turn today's silent skip into exceptions on a destroyed view. I also considered moving every manager-only case (betting queue, banker and seat requests, double bet) up front. Those are in-round actions that only make sense while the table is on screen, so keeping them gated does no harm. Quitting is the one path that must work while the view is going away.

Edge cases: `PersonChipValueSelectUpdateView` touches both the view and the manager. It stays where it is, because the chip value only matters for bets placed through a living view. `listReferNotification` already lists both quit ids, so nothing changes there. The early `return` keeps a quit notification from running the view switch afterwards. That switch has no quit case any more anyway.

Example: `ReqQuitRoom` arrives while `_viewComponent` is destroyed. Today the cast result compares equal to null, and nothing happens. With the new lines, `OnQuitRoom()` runs on the manager. With a live view, both versions make the same single call. A test should cover both ids with a null view and assert that the manager methods are invoked. It should also check that a view-bound id such as `GamePlayStateUpdateView` is still ignored with a null view.

@@ -66,8 +66,20 @@
 
     public override void handleNotification(INotification notification)
     {
-        // A null result means the view is not part of the Xoc Dia view family, so the whole
-        // notification is dropped.
+        // Quitting the room only involves the manager, so it is handled before the view check;
+        // otherwise a quit request arriving while the view is gone would be dropped silently.
+        switch (notification.notifyId)
+        {
+            case NotificationEvent.ReqConfirmQuitRoom:
+                GamePlayBase<GamePlayXocDiaManager>.Instance.OnQuitRoomConfirm();
+                return;
+            case NotificationEvent.ReqQuitRoom:
+                GamePlayBase<GamePlayXocDiaManager>.Instance.OnQuitRoom();
+                return;
+        }
+
+        // A null result means the view is not part of the Xoc Dia view family or is already
+        // gone, so every remaining notification is dropped.
         GamePlayXocDiaView view = _viewComponent as GamePlayXocDiaView;
         if (view != null)
         {
@@ -169,12 +181,6 @@
                     object[] data = (object[])notification.body;
                     view.UpdatePlayer((string)data[0], (string)data[1], (IPlayer)data[2], (string)data[3]);
                     break;
-                case NotificationEvent.ReqConfirmQuitRoom:
-                    GamePlayBase<GamePlayXocDiaManager>.Instance.OnQuitRoomConfirm();
-                    break;
-                case NotificationEvent.ReqQuitRoom:
-                    GamePlayBase<GamePlayXocDiaManager>.Instance.OnQuitRoom();
-                    break;
                 // Result data for the finished round is requested from the manager, not taken from
                 // the body.
                 case NotificationEvent.GetDataResultDisplay:
